The list button holds a map from item types to class definitions, but that map is only reachable by casting the button to IEUIClassHolder. On a fresh button the map is null, so a driver that wants to say how the items in Source are described has to cast, create the dictionary itself, and then fill it. The list button should let drivers record and look up the class definition for an item type directly, sharing the same map the interface exposes. Existing code that sets or reads the map through the interface must keep working unchanged.

Right now the class map is an auto-property with an explicit interface implementation and no initializer. The doc comment even says so: it is reachable only through an IEUIClassHolder reference, not through EUIListButton itself. Because the property has no backing field I can name, the class's own code can reach the map only by casting itself to IEUIClassHolder too. And since there is no initializer, the getter returns null until something assigns a dictionary.

For a list button that gap matters more than for other controls. Source is a list whose member type a driver sets, for example with SetMemberType(typeof(Zone)). The class definition that tells the UI how such items look belongs to that item type. Today a driver that wants to record it writes a cast to IEUIClassHolder and then does knownClasses[typeof(Zone)] = def. On a fresh button that throws a NullReferenceException, because knownClasses is still null. The driver then has to create the dictionary itself first. Reading an entry back has the same problem, plus a KeyNotFoundException for types that were never registered.

I want to keep the interface contract exactly as it is. So I give the map a private backing field, _knownClasses, and implement IEUIClassHolder.knownClasses explicitly over it with a plain get and set. Whatever the binder or any other holder-aware code assigns is stored as is. Whatever it reads is what was stored, including null. I thought about initializing the field to an empty dictionary. That would change what the interface getter returns before the first assignment, though, and some code may well test for null there. So I create the dictionary lazily, only when the button itself is asked to register something.

On top of that field I add two public members on the button. RegisterItemClass takes an item type and a ClassDefinition. It creates the map if needed and then stores the definition under that type, so registering the same type again replaces the earlier entry. A null type gets an ArgumentNullException, because a dictionary key cannot be null anyway and a named argument error is clearer. GetItemClass returns the registered definition, or the default value (null for a class) when the type is unknown or nothing has been registered yet. It never throws for missing entries. I use the fully qualified ClassDefinition name, as the existing interface line does, rather than adding a using. That way no short name can clash with types in this namespace.

Two examples show the difference. Take a fresh button and ask for the map through the interface. Before and after, the result is null. Now call RegisterItemClass(typeof(Zone), def). The interface getter then returns a dictionary with a single entry mapping Zone to def, and GetItemClass(typeof(Zone)) returns def. GetItemClass(typeof(string)) returns null instead of throwing. In the other direction, if a binder assigns its own dictionary through the interface, a later RegisterItemClass adds to that same dictionary rather than replacing it, and GetItemClass reads from it.

Beyond that, the doc comment on the map is no longer true and gets rewritten. The header comment at the top of the file should also mention that the map can be reached through the button's own methods. The attribute properties, Navigation, and the bind calls made when the button is built are not touched.

A test should pin down several things. The interface getter is null on a fresh button. Registering creates the map, and the same instance is visible through the interface. Registering twice for one type keeps only the latest definition. Looking up an unregistered type returns null. A dictionary assigned through the interface is the one that registration fills. Passing a null type to RegisterItemClass throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Model for a list button: a label, a source list, a per-item label, an action with parameters,
  * and a navigation target with parameters. It also implements IEUIClassHolder, holding a map from
- * types to class definitions. Attribute setters pass the new value to the existing instance's
+ * types to class definitions; the same map can be filled and read through the button's own
+ * item-class methods. Attribute setters pass the new value to the existing instance's
  * setValue, while Source has only a getter.
  */
 using System;
@@ -14,10 +15,19 @@
     public class EUIListButton : EUIEnabledControl, IEUIClassHolder
     {
         /// <summary>
-        /// Explicit interface implementation, so the class map is reachable only through an
-        /// IEUIClassHolder reference, not through EUIListButton itself.
+        /// Map from item types to their class definitions. It stays null until it is assigned
+        /// through IEUIClassHolder or until the first RegisterItemClass call creates it.
         /// </summary>
-        System.Collections.Generic.Dictionary<Type, Crestron.RAD.DeviceTypes.ExtensionDevice.ClassDefinition> IEUIClassHolder.knownClasses { get; set; }
+        private System.Collections.Generic.Dictionary<Type, Crestron.RAD.DeviceTypes.ExtensionDevice.ClassDefinition> _knownClasses;
+
+        /// <summary>
+        /// Explicit interface implementation over the same map the item-class methods use.
+        /// </summary>
+        System.Collections.Generic.Dictionary<Type, Crestron.RAD.DeviceTypes.ExtensionDevice.ClassDefinition> IEUIClassHolder.knownClasses
+        {
+            get { return _knownClasses; }
+            set { _knownClasses = value; }
+        }
 
         protected EUIAttributeString _label = new EUIAttributeString();
         public EUIAttributeString Label
@@ -30,6 +40,31 @@
         public EUIAttributeList Source
         {
             get { return _source; }
+        }
+
+        /// <summary>
+        /// Records the class definition used for items of the given type in Source.
+        /// A later registration for the same type replaces the earlier one.
+        /// </summary>
+        public void RegisterItemClass(Type itemType, Crestron.RAD.DeviceTypes.ExtensionDevice.ClassDefinition definition)
+        {
+            if (itemType == null)
+                throw new ArgumentNullException("itemType");
+            if (_knownClasses == null)
+                _knownClasses = new Dictionary<Type, Crestron.RAD.DeviceTypes.ExtensionDevice.ClassDefinition>();
+            _knownClasses[itemType] = definition;
+        }
+
+        /// <summary>
+        /// Returns the class definition registered for the given item type, or the default
+        /// value when none is known.
+        /// </summary>
+        public Crestron.RAD.DeviceTypes.ExtensionDevice.ClassDefinition GetItemClass(Type itemType)
+        {
+            Crestron.RAD.DeviceTypes.ExtensionDevice.ClassDefinition definition;
+            if (itemType != null && _knownClasses != null && _knownClasses.TryGetValue(itemType, out definition))
+                return definition;
+            return default(Crestron.RAD.DeviceTypes.ExtensionDevice.ClassDefinition);
         }
        
         protected EUIAttributeString _itemlabel = new EUIAttributeString();
